Tapping a typology time choice gives no immediate sign that the touch registered. The frame only changes when the item's IsSelected binding turns it blue. Tapping an item that is already selected, or one whose selection updates a moment later, feels dead. Each choice should acknowledge the touch with a brief press effect: the frame shrinks slightly and springs back. Quick repeated taps must not leave a frame stuck at the wrong size. The existing tap handling and the blue selected state must stay exactly as they are. This matters because the choices look like buttons and should behave like them.

The template factory gives every typology time item its own Frame, with a white background, a 15 corner radius and no shadow, and an uppercase label bound to Name. A TapGestureRecognizer on the frame forwards taps to TypologyTime_Tapped. A DataTrigger on IsSelected swaps the background to ONESAFE_BLUE. That trigger is the only visual change the frame ever makes. So the feedback for a tap depends entirely on the tap handler, defined in another part of the page, flipping IsSelected on the bound item and the binding carrying that back. When the tapped item is already selected, nothing on screen moves. When the handler does other work first, the user sees a delay with no response. The visible effect of a tap is tied to whether the selection changes, not to the touch itself.

I want an acknowledgement that does not depend on the model. The simplest one that fits a rounded, button-like frame is a short scale pulse. I subscribe a second handler to the same recognizer's Tapped event. It scales the sender down and back up with the stock ViewExtensions animations. Because the recognizer is attached to the frame, the sender of Tapped is that frame. The handler checks the sender is a View and animates it, so it never needs a reference captured inside the factory closure.

I considered alternatives the code itself suggests. Another DataTrigger or a VisualStateManager "Pressed" state does not fit: Frame has no pressed state for a tap recognizer, and a trigger needs a bindable value to watch. Adding a transient "pressed" flag to the model would push a purely visual concern into the item type, which other code probably shares. I also considered folding the animation into TypologyTime_Tapped. That handler lives elsewhere and serves the selection logic; feedback belongs with the template that builds the frame. Event handlers run in subscription order, so I subscribe the feedback handler before TypologyTime_Tapped. That way the animation is scheduled before the selection work runs. TypologyTime_Tapped stays subscribed exactly as before, so selection behaviour and the blue trigger are untouched.

Rapid taps are the awkward case. If a second tap arrives while the first pulse is running, two ScaleTo animations would fight over Scale. So the handler first calls CancelAnimations on the view. ScaleTo completes with true when it was cancelled. When the shrink step comes back cancelled, that tap's handler simply returns and leaves the restore to the newer tap, which always ends with a ScaleTo back to 1. The one case where a cancelled call is not followed by a restore is when the view goes away mid-animation. That is harmless, because the frame is gone. The handler is async void because it is an event handler. Nothing in it should throw under normal use, since ScaleTo reports cancellation through its result.

For the numbers, I use a pressed scale of 0.94 and a step length of 80 milliseconds, kept as named constants next to the page's fields so they are easy to tune. A single tap on an unselected item today leaves the frame at Scale 1 the whole time, and the only change is the background going blue if IsSelected becomes true. With the new lines, the same tap takes the frame from 1 to 0.94 over 80 ms with CubicOut, then back to 1 over another 80 ms, about 160 ms in all. The background change still comes from the trigger.

A second example: two taps 50 ms apart on a selected item. Today neither tap produces any visible change. With the new lines, the first tap starts shrinking. The second tap cancels it partway, somewhere between 1 and 0.94. The first handler sees true from ScaleTo and returns. The second tap then animates from that current scale down to 0.94 and back to 1, so the frame ends at exactly 1.

CancelAnimations and ScaleTo are extension methods from Xamarin.Forms, which the file already imports. The handler signature needs EventArgs, so the file gains a using for System. The header comment describes what the template does, so I extend it to mention the press animation; otherwise it would no longer describe every visual behaviour. The comment about the factory building a new recognizer per item stays true, because the feedback handler hangs off that same per-item recognizer.

Nothing a caller uses changes. The item template still comes from CreateTypologyTimeItemTemplate, and that method keeps its name and return type. Both page constructors are unaffected. GetStaticResource is untouched. One consideration to keep in mind: the animation scales around the frame's default anchor, which is its centre. That suits frames centred in the flex layout, and the frame's margin of 10 leaves room so a shrink never touches neighbours.

A test should pin down two things. First, a tap invokes both the feedback handler and TypologyTime_Tapped, in that order. Second, after a tap, or after several taps in quick succession, the frame's Scale settles back at exactly 1. A further check should confirm that the IsSelected trigger still sets ONESAFE_BLUE, and that the frame returns to white when IsSelected stops matching, whatever the scale animation is doing.

@@ -2,8 +2,10 @@
  * Builds the data template for the typology time choices. Each item is a white rounded frame
  * holding an uppercase label bound to Name. The frame turns blue while the item's IsSelected
  * binding matches, and passes taps to TypologyTime_Tapped. Colors and styles come from the page's
- * resources first, then from the application's.
+ * resources first, then from the application's. Each tap also plays a short press animation on
+ * the frame, so the touch is acknowledged even before the selection changes.
  */
+using System;
 using Crowd.Alerting.Controls;
 using Crowd.Alerting.Helpers;
 using Crowd.Alerting.Models;
@@ -20,6 +22,12 @@
         private RangeAgePopupPage rangeAgePopupPage;
         private PermissionsPopupPage permissionsPopupPage;
 
+        // Scale a typology time frame shrinks to while a tap is acknowledged.
+        private const double TypologyTimePressedScale = 0.94;
+
+        // Length in milliseconds of each half of the press animation (shrink, then restore).
+        private const uint TypologyTimePressLength = 80;
+
         private DataTemplate CreateTypologyTimeItemTemplate()
         {
             // The factory runs once per item, so every item gets its own recognizer, trigger and
@@ -27,6 +35,9 @@
             return new DataTemplate(() =>
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
+                // Handlers run in subscription order, so the press animation is started before
+                // TypologyTime_Tapped does its own work.
+                tapGestureRecognizer.Tapped += TypologyTime_PressFeedback;
                 tapGestureRecognizer.Tapped += TypologyTime_Tapped;
 
                 var selectedTrigger = new DataTrigger(typeof(Frame))
@@ -69,6 +80,24 @@
             });
         }
 
+        private async void TypologyTime_PressFeedback(object sender, EventArgs e)
+        {
+            // The recognizer sits on the item's frame, so the sender is the view to animate.
+            if (!(sender is View itemView))
+                return;
+
+            // A tap landing while the previous press is still playing restarts it from the
+            // current scale instead of running two scale animations against each other.
+            itemView.CancelAnimations();
+
+            // ScaleTo reports true when it was cancelled; the tap that cancelled it brings the
+            // scale back to 1 itself, so this one stops here.
+            if (await itemView.ScaleTo(TypologyTimePressedScale, TypologyTimePressLength, Easing.CubicOut))
+                return;
+
+            await itemView.ScaleTo(1, TypologyTimePressLength, Easing.CubicOut);
+        }
+
         private object GetStaticResource(string key)
         {
             // A key found in the page's own dictionary wins over the application-wide one.
